Code that only needs to turn a source namespace into its target, or the other way round, has to depend on the whole namespace mapper, including the members that create mappings and rebuild indexes. Translation should be available as a narrow contract of its own, so that a consumer can state exactly what it needs and be handed a simple stand-in. The mapper must still offer every translation member with the same signatures, so existing callers and the implementing class keep compiling and behave as before.

INamespaceMapper mixes two jobs. It answers questions about names through SourceToTarget, TargetToSource and their Try forms, and it also manages state through members such as EnsureCommonMapping and SynchronizeMappingIndexes, next to settings like Version and GlobalUsings. The header comment shows the same mixture: it starts with translation and then goes on with "It also keeps mapping sets". The translation members refer to nothing but strings and bools, so nothing in their signatures ties them to the rest of the contract.

The cost falls on consumers that only read. RawTypeExtensions calls TrySourceToTarget, and TypeSource calls TargetToSource in order to compose a class name. A parameter typed as INamespaceMapper tells the reader that such code might also create mappings or synchronise indexes, and any substitute for it has to supply all of those members. I want the type to say that only names are being translated.

I give the four translation members their own interface, INamespaceTranslator, and let INamespaceMapper inherit from it. Redeclaring the members in both places would be worse: a class would still satisfy both with one public method, but a call through the mapper would meet a hidden base member, and the two lists could drift apart. Moving translation out without the inheritance would break every caller that translates through a mapper. Default bodies that derive the direct forms from the Try forms are tempting too, but they need runtime support I cannot assume, and they would have to settle what happens for an unknown name, which these declarations do not say. I also leave the mapping queries where they are, since they expose NamespaceMapping and belong with the code that maintains it.

For callers the result is the same. Take mapper.TrySourceToTarget("urn:orders", out var target) with mapper typed as INamespaceMapper. Today the compiler finds the method directly on that interface; afterwards it finds it on the inherited one, and the same implementation runs with the same bool and the same target. What differs is a helper that declares an INamespaceTranslator parameter: it can make that call and accept any mapper, while an attempt to call SynchronizeMappingIndexes on the parameter does not compile. Today the narrowest type such a helper can ask for is the full mapper.

The main compatibility risk is explicit implementation. A class that writes a member as INamespaceMapper.SourceToTarget would stop compiling, because the member is then declared on the base interface. NamespaceMapper has SourceToTarget, TargetToSource and TryTargetToSource as public methods, which satisfy the inherited interface without any change. TrySourceToTarget is probably public as well, but that still has to be checked, as does any other implementer. Reflection that lists only the members declared on INamespaceMapper would also miss the four, though I consider such use unlikely.

The remark about the Try forms moves with the methods it describes, and the header comment has to name which interface does what, or it would blur the separation again. A full build of the program is the main check. A useful test would assign a NamespaceMapper to an INamespaceTranslator variable and assert that all four members give the same results there as through INamespaceMapper, for a name that has a mapping and, for the Try forms, for one that has none.

@@ -1,8 +1,8 @@
 /*
- * Translates namespace strings between source and target in both directions, in direct forms and
- * Try forms. It also keeps mapping sets: all mappings, dom mappings, common mappings and those for
- * one version. Mappings can be created from a fixed target, from a conversion function or from a
- * parent, and a selector can configure targets.
+ * INamespaceTranslator translates namespace strings between source and target in both directions,
+ * in direct forms and Try forms. INamespaceMapper extends it and also keeps mapping sets: all
+ * mappings, dom mappings, common mappings and those for one version. Mappings can be created from
+ * a fixed target, from a conversion function or from a parent, and a selector can configure targets.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,25 @@
 namespace Alririo.Nexus.Xsd
 {
     /// <summary>
+    /// Translates names between source namespaces and target namespaces.
+    /// </summary>
+    public interface INamespaceTranslator
+    {
+        string SourceToTarget( string source );
+        string TargetToSource( string target );
+
+        /// <summary>
+        /// The Try forms return a bool and hand back the other name through an out parameter.
+        /// </summary>
+        bool TrySourceToTarget( string source, out string target );
+        bool TryTargetToSource( string target, out string source );
+    }
+
+    /// <summary>
     /// Represents a mediator between source namespaces and target namespaces.
+    /// It adds the upkeep of the mappings to the plain translation of names.
     /// </summary>
-    public interface INamespaceMapper
+    public interface INamespaceMapper : INamespaceTranslator
     {
         string Version { get; }
         string[] GlobalUsings { get; }
@@ -39,15 +55,6 @@
 
         NamespaceMapping EnsureCommonMapping( string source );
 
-        string SourceToTarget( string source );
-        string TargetToSource( string target );
-        
-        /// <summary>
-        /// The Try forms return a bool and hand back the other name through an out parameter.
-        /// </summary>
-        bool TrySourceToTarget( string source, out string target );
-        bool TryTargetToSource( string target, out string source );
-
         void SynchronizeMappingIndexes( );
 
         /// <summary>
